In SendNetWorkCharacterDataToAll, the rule "use the equipped armor, or the first table entry when the slot is empty" is written out separately for hat, upper and pants. The category has to be repeated correctly in every copy, so one slip would send peers the wrong default. State the rule once for all three slots, with the values sent staying exactly the same.

SendNetWorkCharacterDataToAll fills SelectStringHat, SelectStringUpper and SelectStringPants with three blocks of the same shape. Each asks DataCache.CurrentPlayerInfo.GetCurrentArmor for the selected character type and one Armor.Category, tests the result for null, and if so reads element 0 of DataCache.m_stringArmor for that type and category. Only the category differs, yet it appears twice per block, once in the lookup and once in the table index. Nothing ties the two together: a block that asks for Pants but indexes with Upper would compile, and would show up only when a player has nothing equipped in that slot.

The cause is that the fallback rule has no place of its own, so I give it one: a small private method, GetArmorOrDefault, that takes the category and returns the equipped string or the default. The category is then named once per slot, and the lookup and the index cannot disagree. A loop over the categories would also remove the repetition, but the three results live in separately named locals, and a loop would need an array whose positions carry the meaning. The named locals read better, so I keep them along with their comments.

I read UICharacterSelect.SelectCharacterType inside the method, as the blocks do now, instead of passing it in. All three slots use the same selected type, so a parameter would only add something to repeat at each call. The category is the one real variable. The present code casts it to int for the index, and the same cast works on the parameter, since Armor.Category is most probably a plain enum.

Two cases show that the values hold. If GetCurrentArmor returns null for Armor.Category.Hat, the present lines take m_stringArmor at the selected type and Hat, element 0; the new method gets the same null and reads the same element. If it returns "vest" for Armor.Category.Upper, the null test fails in both versions and SelectStringUpper is "vest". An empty string is not null, so it still passes through untouched. The order of lookups stays hat, upper, pants.

The method relies on DataCache.CurrentPlayerInfo being set. All three calls sit inside the existing check for that, so I state the expectation in the summary comment and add no second guard. The [RPC] attribute has to stay directly on SendNetWorkCharacterDataToAll, so the new method goes above the attribute and carries none itself: it is a local lookup, not a message. The comment at the top of SendNetWorkCharacterDataToAll about the first table entry remains true. A test should pin down each of the three slots both equipped and empty, using a different first entry per category so that a mixed-up index is noticed.

@@ -403,6 +403,21 @@
         networkView.RPC("NetWorkUpdatePlayInfo", RPCMode.OthersBuffered, playerCount);
     }
 
+    /// <summary>
+    /// Returns the armor equipped in the given slot for the selected character type, or the first
+    /// entry of DataCache's armor table when the slot is empty. DataCache.CurrentPlayerInfo must be
+    /// set.
+    /// </summary>
+    string GetArmorOrDefault(Armor.Category category)
+    {
+        string armorName = DataCache.CurrentPlayerInfo.GetCurrentArmor(UICharacterSelect.SelectCharacterType, category);
+        if (armorName == null)
+        {
+            armorName = DataCache.m_stringArmor[(int)UICharacterSelect.SelectCharacterType, (int)category][0];
+        }
+        return armorName;
+    }
+
     [RPC]
     void SendNetWorkCharacterDataToAll()
     {
@@ -412,25 +427,13 @@
         if (DataCache.CurrentPlayerInfo != null)
         {
             //头装备
-            string SelectStringHat = DataCache.CurrentPlayerInfo.GetCurrentArmor(UICharacterSelect.SelectCharacterType, Armor.Category.Hat);
-            if (SelectStringHat == null)
-            {
-                SelectStringHat = DataCache.m_stringArmor[(int)UICharacterSelect.SelectCharacterType, (int)Armor.Category.Hat][0];
-            }
+            string SelectStringHat = GetArmorOrDefault(Armor.Category.Hat);
 
             //身体装备
-            string SelectStringUpper = DataCache.CurrentPlayerInfo.GetCurrentArmor(UICharacterSelect.SelectCharacterType, Armor.Category.Upper);
-            if (SelectStringUpper == null)
-            {
-                SelectStringUpper = DataCache.m_stringArmor[(int)UICharacterSelect.SelectCharacterType, (int)Armor.Category.Upper][0];
-            }
+            string SelectStringUpper = GetArmorOrDefault(Armor.Category.Upper);
 
             //足装备
-            string SelectStringPants = DataCache.CurrentPlayerInfo.GetCurrentArmor(UICharacterSelect.SelectCharacterType, Armor.Category.Pants);
-            if (SelectStringPants == null)
-            {
-                SelectStringPants = DataCache.m_stringArmor[(int)UICharacterSelect.SelectCharacterType, (int)Armor.Category.Pants][0];
-            }
+            string SelectStringPants = GetArmorOrDefault(Armor.Category.Pants);
 
 
             //当前武器
